Time step ids are only accepted when the element type, eum item and eum unit are spelled with exactly the casing of their enum members. Ids typed by hand, taken from configuration or passed between tools often come back as "node;Depth;eumiwaterlevel;eumumeter" and are rejected with a parse error, even though their meaning is clear.

Callers should be able to ask for case-insensitive matching of those three parts and get back an id whose string form is in canonical spelling. The quantity Id must keep its casing. Existing parsing has to stay strict by default.

Parsing splits the id on ';' and feeds the first, third and fourth fragments to Enum.Parse without the ignoreCase argument. The comment above those calls already says the match is case-sensitive. So "node" for the type, or "eumiwaterlevel" for the item, throws inside the try. The catch then rewraps that failure as the ArgumentException that starts "Could not parse time series id string". Nothing in the type lets a caller relax this, even though Enum.Parse has an overload that takes a bool for exactly this purpose.

I want an opt-in, not a new default. Res1DTimeStepServer calls Res1DTimeStepId.Parse(id) on item ids that it built itself through ToString(), so those ids are already canonical. Strictness costs that path nothing. Other code may rely on a differently cased id being refused. The one-argument Parse therefore stays and keeps its exact behaviour by delegating to a new Parse(string id, bool ignoreCase) with false. All of the work moves into the two-argument version, and the only difference there is that ignoreCase is passed to each of the three Enum.Parse calls.

I considered lower-casing or otherwise normalising the whole string before parsing, but I dropped that. The quantity Id is free text used as both Id and description of the Quantity. Folding its case would change which quantity an id refers to. Equals compares Name, and Name includes Quantity.Id, so "Depth" and "depth" must stay different. Only the enum-backed fragments get the relaxed match, and quantityId is passed through untouched in both modes.

A useful side effect comes from the way the result is built. Parse constructs the id from the parsed enum values, and Name formats Type, Item and Unit through their enum ToString. A case-insensitive parse therefore yields an id whose Name is spelled canonically, whatever casing the input used. Take the input "node;Depth;eumiwaterlevel;eumumeter". Today Parse throws the wrapped ArgumentException. Under Parse(id, false) it still throws the same exception. Under Parse(id, true) it returns an id whose ToString() is "Node;Depth;eumIWaterLevel;eumUmeter", and that id equals the one the server builds for the same quantity. The input "Node;depth;eumIWaterLevel;eumUmeter" parses in both modes, but its Name keeps "depth" and it is not equal to the "Depth" id. That is intended.

Several edge cases stay as they are. Enum.Parse accepts numeric strings in either mode, so "0;Depth;..." behaves as it does now. Fewer than four fragments still raises an index error inside the try, and it is still rewrapped. The switch that rejects element types other than Node, Link, Pump, Weir, Valve, Orifice and Catchment runs after parsing, so a case-insensitive match cannot sneak in a rejected type. The null check moves into the two-argument overload, and it still throws ArgumentNullException naming "id" for both entry points, because the one-argument version forwards to it. If an enum ever had two members differing only by case, a case-insensitive match could pick either one. The strict default is unaffected.

The error message text in the catch stays exactly as it is, because changing it is not part of this work. I do update the comment on the Enum.Parse calls, since "case-sensitive here" would otherwise be false. The XML docs need to say how each overload treats casing, and that the quantity Id is always kept as given. The class summary gains a sentence saying that Parse turns a Name back into an id and can optionally ignore casing, so the option is discoverable where the string form is introduced.

Nothing about the stored form changes. Name is built the same way and stays in the same format, and ids produced by the constructor are byte-for-byte what they were. Equality and hashing still follow Name.

Tests should pin down five things. Parse(id) and Parse(id, false) both reject "node;Depth;eumIWaterLevel;eumUmeter" with an ArgumentException whose inner exception comes from Enum.Parse. Parse(id, true) accepts it, and its ToString() is "Node;Depth;eumIWaterLevel;eumUmeter". A case-insensitively parsed id equals the canonical one and has the same hash code. The quantity Id's casing survives the round trip in both modes. A null id must throw ArgumentNullException from either overload, and a type outside the switch, such as any other enum member written in lower case, must still be rejected when ignoreCase is true.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     Time step Id for time step data retrieved from MIKE 1D binary files
     ///     Please use ToString() or the property Name, to retrieve the "string" version of the id.
+    ///     Parse turns such a string back into an id; it can optionally ignore the casing of the
+    ///     element type, eum item and eum unit names.
     /// </summary>
     public class Res1DTimeStepId
     {
@@ -54,10 +56,30 @@
         /// <summary>
         /// Parse a string into a Res1DTimeStepId.
         /// Throws Exception if string cannot be parsed.
+        /// Element type, eum item and eum unit names must match their casing exactly.
         /// </summary>
         /// <param name="id">String version of a Res1DTimeStepId</param>
         /// <returns>A res1D time step id from a given string</returns>
         public static Res1DTimeStepId Parse(string id)
+        {
+            return Parse(id, false);
+        }
+
+        /// <summary>
+        /// Parse a string into a Res1DTimeStepId, optionally ignoring the casing of the
+        /// element type, eum item and eum unit names.
+        /// Throws Exception if string cannot be parsed.
+        /// </summary>
+        /// <param name="id">String version of a Res1DTimeStepId</param>
+        /// <param name="ignoreCase">
+        /// If true, the element type, eum item and eum unit names are matched case-insensitively.
+        /// The quantity Id is always kept exactly as given.
+        /// </param>
+        /// <returns>
+        /// A res1D time step id from a given string. The type, item and unit in its Name are
+        /// spelled as their enum members, whatever casing the input used.
+        /// </returns>
+        public static Res1DTimeStepId Parse(string id, bool ignoreCase)
         {
             if (id == null)
                 throw new ArgumentNullException("id");
@@ -65,12 +87,12 @@
             try
             {
                 var fragments = id.Split(';');
-                // Enum.Parse is case-sensitive here and also accepts numeric strings; fewer than
-                // four fragments raises an index error, which is rewrapped below.
-                var type = (Res1DNetElementType)Enum.Parse(typeof(Res1DNetElementType), fragments[0]);
+                // Enum.Parse is case-sensitive unless ignoreCase is set, and also accepts numeric
+                // strings; fewer than four fragments raises an index error, which is rewrapped below.
+                var type = (Res1DNetElementType)Enum.Parse(typeof(Res1DNetElementType), fragments[0], ignoreCase);
                 var quantityId = fragments[1];
-                var item = (eumItem)Enum.Parse(typeof(eumItem), fragments[2]);
-                var unit = (eumUnit)Enum.Parse(typeof(eumUnit), fragments[3]);
+                var item = (eumItem)Enum.Parse(typeof(eumItem), fragments[2], ignoreCase);
+                var unit = (eumUnit)Enum.Parse(typeof(eumUnit), fragments[3], ignoreCase);
 
                 // Only these element types are accepted; any other parsed type is rejected as an
                 // invalid id.
